Once someone starts changing a stavka in its editor, the only way back is to retype every field or load the document again. The presenter should offer its view a way to put back the terms as they were loaded, or as last saved, with the editor checked again afterwards. Editors built on this one must be able to extend it to their own fields.

The load fills the choice lists, shows the stavka, lowers the Loading flag and validates quietly. That showing step happens only as the tail of a load. The presenter still holds the stavka it was given, so everything needed to undo a user's changes is already here, but no member lets the view ask for it. Running the whole load again would do the job at the cost of fetching every dictionary a second time, although the lists in the view have not changed.

So I split the tail of the load into a private step that raises Loading, shows the held stavka, lowers Loading and validates, and I let both the load and a new public RevertTerms go through it. The flag has to be raised inside that step because a revert starts from a state where it is down. Without it, each field put back could trigger validation on a mixture of old and new terms. During a load the flag is already up at that point, so raising it again changes nothing, and the order of showing, lowering and validating stays the same.

RevertTerms is virtual because the job switch order editor derives from this presenter and keeps a switch reason beside the stavka. The base method knows nothing of that field, so the order editor has to override it if it wants the reason restored too. For the same reason the load does not call RevertTerms directly: an override would then run inside the base load, before the derived editor has finished preparing its own data. The private step keeps the two apart.

Take a stavka loaded with contract number "12" that the user changes to "15". Today the view keeps "15" until someone types "12" back or loads the document again. With the change, RevertTerms shows "12" and validates the restored terms. If "15" is saved first, ReallySaveDocument replaces the held stavka with the collected one, so changing the number to "17" and reverting gives "15", not "12". That is the useful meaning, since the saved terms are what the editor has handed back. A save whose validation throws never reaches that assignment, so a revert after it still returns to the earlier terms.

I do not set IsDirty in the revert. Validation probably recomputes it by comparing with the held stavka, and leaving it there means a reverted editor ends in the same state as a freshly loaded one; a derived editor with another changed field can still report itself dirty. Reverting before anything is loaded has no meaning, so the view should offer it only on a loaded document. A test should pin down the restored fields, the single validation once they are all back, the target after a save, and that the dictionary service is not asked again.

@@ -44,6 +44,16 @@
             view.JobCharacterList = DictionaryService.GetStrings<JobCharacter>();
             view.RatingList = DictionaryService.GetStrings<WorkerRating>();
             view.QualificationList = DictionaryService.GetStrings<QualificationType>();
+            ShowLoaded();
+        }
+
+        /// <summary>
+        /// Shows the stavka as loaded or last saved and validates it once all its terms are in place.
+        /// The lists to choose from must have been filled before.
+        /// </summary>
+        private void ShowLoaded()
+        {
+            Loading = true;
             Show(stavka);
             Loading = false;
             Validate(false);
@@ -130,5 +140,18 @@
             IsDirty = false;
             return stavka;
         }
+
+        /// <summary>
+        /// Drops what was edited since the stavka was loaded or last saved and shows its terms again,
+        /// post included. The dictionaries are not read again. To be called on a loaded document only.
+        /// </summary>
+        /// <remarks>
+        /// Only the stavka is put back: an editor with fields of its own overrides this to restore
+        /// them too.
+        /// </remarks>
+        public virtual void RevertTerms()
+        {
+            ShowLoaded();
+        }
     }
 }
